A bird that is launched while it is still doing one of its idle hops on the ground can lose its shot. The hop's tweens keep moving and spinning the bird after release. When the hop's 0.3 s wait ends, its velocity is set to zero, so the bird stalls and drops. The bounce loop also keeps running for the rest of the bird's life, toggling hop flags on a bird that is already flying. Once the bird is shot, its idle behaviour should stop completely, and only the launch and the ability should move it.

The idle behaviour lives in two coroutines. 跳跃 wakes every 2 to 4 seconds. When Drag's canjump is set, the bird is not being clicked and not yet shot, and jumpstart is on, it starts a DOMoveY tween of 0.3 s. Half the time it also starts a DORotate spin of 0.4 s. It then waits 0.3 s and writes Vector2.zero into the rigidbody's velocity. After that it clears canjump, jumping and jumpover. 弹跳 is started by the first Ground landing. It loops forever: it sets jumping, waits a second, and then either grants a hop and zeroes the motion, or, once the bird is loaded or shot, clears the flags.

The weakness is in how 跳跃 treats launch. It checks isshoot only at the top of its loop and in the condition that starts a hop. Once the hop has begun, nothing looks at isshoot again until the next round, 2 to 4 seconds later. Take a hop that starts at time t, with the user releasing the bird at t + 0.2 with a launch velocity of, say, (12, 8). The DOMoveY tween still owns the transform's y for another 0.1 s and keeps pulling the bird toward its hop target. At t + 0.3 the coroutine resumes and sets the velocity to (0, 0). The shot is gone, and the bird falls from where it is.

A 0.3 s window looks narrow, but the hop only requires onclick to be false at the moment 跳跃 checks. A hop can begin just before the press, and a quick flick fits inside it. The spin is worse. It lasts 0.4 s and keeps writing the rotation, and the ability's DOLocalRotate also drives the rotation once 能力开始 runs. If the user clicks for the ability right after release, two rotation tweens fight over the same transform.

弹跳 does not damage the shot, because its motion-zeroing branch is guarded by !isshoot and !是否上膛. It still never ends, though. After launch it sets jumping to true at the top of every round and back to false a second later, for as long as the bird exists. jumpover stays true, so the loading coroutine in the slingshot, which waits while jumping is true and jumpover is false, is probably not held up by this. It is still pointless churn on the Drag flags of a bird in flight, and it makes the "stop idle behaviour on launch" rule only half true.

I want one place that runs exactly once, the first frame the bird is seen as shot. It should shut everything idle down. Update already uses the same pattern for the flight sound, with isshoot plus the one-shot flag jiao, so a second one-shot flag alongside it fits the file. The new method stops 跳跃 by name, because it was started with StartCoroutine("跳跃"). It stops the bounce loop through tiao, kills any hop tween still alive, and leaves the Drag flags in the same state 弹跳's else branch leaves them after a shot: jumping false, canjump false, jumpover true. That way the flags end where they ended before, just without the endless toggling.

Killing the tweens needs handles, so the hop's DOMoveY and DORotate calls should keep their return values in two Tween fields. DOTween warns when Kill is called on a tween that is null or already finished. So each kill goes through IsActive first, and the fields are cleared afterwards. Both IsActive and Kill come from DG.Tweening, which the file already imports.

I considered patching only 跳跃, by checking isshoot after its 0.3 s wait and skipping the velocity reset. That alone leaves the DOMoveY still writing y for the rest of its duration when the shot happens early in the hop, and it leaves the spin running into the ability. It also does nothing about 弹跳. The opposite idea, stopping the coroutines without touching 跳跃, has an ordering hole. WaitForSeconds coroutines resume after Update in the same frame. If isshoot is set by a script whose Update runs after this one, 跳跃 can resume and zero the velocity before my Update sees the shot on the next frame. So both pieces are needed: the stop in Update, and a guard right after the 0.3 s wait. When the guard finds the bird shot, it breaks out of 跳跃's loop without touching the velocity. The flag cleanup after the hop is skipped, because the stop method sets the flags a frame later at most.

The stop block goes first in Update, before the ability check. A click in the same frame as the first shot detection then starts 能力开始 after the spin tween is dead, and its DOLocalRotate has the rotation to itself.

I do not reset tiao to null after stopping it. OnCollisionEnter2D only starts the bounce loop when tiao is null and the bird is not shot, and its comment says tiao holds the one bounce loop so a later landing does not start a second. Keeping the spent reference leaves that rule true even if isshoot were ever cleared again. StopCoroutine on a coroutine that has already ended is harmless, and when tiao is null the bird never landed, so there is nothing to stop.

There are some edge cases. If the bird is shot without ever hopping, both tween fields are null, IsActive returns false, and only the coroutines stop and the flags are set. If it is shot during the 2 to 4 s idle wait, 跳跃 would have broken out at the top of its next round anyway; now it ends immediately, and the Animator's "mouse" value is left as it was, just as the old break path left it. If the bird never touched Ground, jumpover now becomes true on launch where it previously stayed as it was. The only reader I know of, the loading coroutine, cares about it only while jumping is true, and jumping is false here, so nothing waiting on it changes.

The loaded-but-not-shot state is left alone. 弹跳 keeps running while the bird sits in the slingshot, exactly as before, because the stop only triggers on isshoot.

Three comments become false and have to follow. The header has to say that launch stops both loops and cuts off any running hop tween. The comment above the hop has to say that the velocity is cleared only if the bird was not shot meanwhile. The summary of 弹跳 can no longer say it never ends; it runs until the bird is shot.

With the example from before, a hop at t and a release at t + 0.2 with (12, 8): in the first frame where Update sees isshoot, the move and any spin tween are killed and 跳跃 is stopped. The bird keeps (12, 8) and follows physics. If the release lands in the very frame 跳跃 resumes, the guard sees isshoot and leaves the velocity untouched. With a bird that is never launched, nothing differs: the flag stays false, the tweens run to completion, the velocity is zeroed after 0.3 s, and 弹跳 keeps granting hops every second.

A test should launch a bird mid-hop and check that its velocity after the hop's 0.3 s is still the launch velocity and that its y is no longer tweened. It should also check that the Drag flags read jumping false, canjump false and jumpover true a few seconds after launch and stay that way. An idle, unshot bird should still hop and have its velocity cleared as before.

@@ -2,7 +2,9 @@
  * Runs this bird's idle hops, its ground bounce cycle and its single in-flight ability, all
  * coordinated through flags on its Drag component. 跳跃 loops until the bird is shot, hopping
  * whenever Drag allows it. The first Ground landing starts 弹跳, which every second grants a new hop
- * or clears the hop flags. After launch, a left click while Drag allows abilities runs 能力开始 once:
+ * or clears the hop flags. The first frame the bird is seen shot, both loops are stopped and any hop
+ * tween still moving or spinning it is killed, so the launch alone drives it.
+ * After launch, a left click while Drag allows abilities runs 能力开始 once:
  * it slows the bird to a halt, waits, freezes it, then fires pairs of fading copies in opposite,
  * rotating directions.
  */
@@ -18,6 +20,15 @@
     /// </summary>
     public bool jiao;
     public bool use;
+    /// <summary>
+    /// The running hop's move and spin tweens, kept so a launch can cut them off.
+    /// </summary>
+    Tween 跳跃移动;
+    Tween 跳跃旋转;
+    /// <summary>
+    /// Set once the idle hop and bounce loops have been shut down after launch.
+    /// </summary>
+    bool 跳跃已停止;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +37,12 @@
 
     void Update()
     {
+        // Runs before the ability check, so a click in the launch frame starts from a bird that no
+        // hop tween is still moving or spinning.
+        if (GetComponent<Drag>().isshoot&&!跳跃已停止)
+        {
+            停止跳跃();
+        }
         if (GetComponent<Drag>().isshoot&&!jiao)
         {
             GetComponent<Drag>().游戏控制中心.PlaySound("红鸟飞");
@@ -36,6 +53,34 @@
             use = true;
             StartCoroutine(能力开始());
         }
+    }
+
+    /// <summary>
+    /// Ends all idle behaviour once the bird is shot: stops 跳跃 and the bounce loop, kills any hop
+    /// tween still running, and leaves the hop flags as 弹跳 leaves them after a shot. tiao keeps its
+    /// value so no later landing starts a new bounce loop.
+    /// </summary>
+    void 停止跳跃()
+    {
+        跳跃已停止 = true;
+        StopCoroutine("跳跃");
+        if (tiao != null)
+        {
+            StopCoroutine(tiao);
+        }
+        if (跳跃移动.IsActive())
+        {
+            跳跃移动.Kill();
+        }
+        if (跳跃旋转.IsActive())
+        {
+            跳跃旋转.Kill();
+        }
+        跳跃移动 = null;
+        跳跃旋转 = null;
+        GetComponent<Drag>().jumping = false;
+        GetComponent<Drag>().canjump = false;
+        GetComponent<Drag>().jumpover = true;
     }
 
     IEnumerator 能力开始()
@@ -152,21 +197,27 @@
             {
                 
                 // Hops 0.2 or, with a spin, 0.3 upward with even odds, then clears velocity after
-                // the 0.3 s move.
+                // the 0.3 s move unless the bird was shot meanwhile.
                 if (GetComponent<Drag>().jumpstart)
                 {
                     if (Random.Range(0, 2) == 1)
                     {
-                        transform.DOMoveY(transform.position.y + 0.2f, 0.3f);
+                        跳跃移动 = transform.DOMoveY(transform.position.y + 0.2f, 0.3f);
                     }
                     else
                     {
-                        transform.DOMoveY(transform.position.y + 0.3f, 0.3f);
-
-                        transform.DORotate(new Vector3(0, 0, 360), 0.4f, RotateMode.FastBeyond360);
+                        跳跃移动 = transform.DOMoveY(transform.position.y + 0.3f, 0.3f);
+
+                        跳跃旋转 = transform.DORotate(new Vector3(0, 0, 360), 0.4f, RotateMode.FastBeyond360);
                     }
                     
                       yield return new WaitForSeconds(0.3f);
+                    // A shot can land before Update sees it; the launch velocity must survive, and
+                    // 停止跳跃 kills the tweens and sets the flags.
+                    if (GetComponent<Drag>().isshoot)
+                    {
+                        break;
+                    }
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 }
 
@@ -214,8 +265,9 @@
 
 
     /// <summary>
-    /// Never ends. Each second it either grants a hop and stops all motion, or, once the bird is
-    /// loaded or shot, clears the hop flags.
+    /// Runs until 停止跳跃 stops it once the bird is shot. Each second it either grants a hop and
+    /// stops all motion, or, while the bird is loaded (or shot before that stop runs), clears the
+    /// hop flags.
     /// </summary>
     IEnumerator 弹跳()
     {
